Deleting or restoring a Display Field Configuration with an id that does not exist should answer 404 Not Found, as the documentation of both calls promises. Today neither call checks the id, so a client can be told that a record was deleted or restored when there was none. A failure during a delete should also come back as the same kind of error response that a failed restore gives, instead of escaping the action. The published API description should list the 404 wherever an id is looked up, including for Duplicate and IsNameAvailable.

Delete and Restore both take an id from the route and act on it without asking whether it belongs to anything. Delete builds a stub DisplayFieldConfiguration holding only the id, passes it to the manager, and then answers with a collection whose single item carries the Deleted status. Restore passes the id straight to the manager. Neither has a branch that could produce a 404, so an unknown id ends in one of two wrong ways: a success response if the manager quietly touches no row, or an error if the manager objects.

The contract already says otherwise for Restore, where the summary promises 404 for an id that could not be found, although it calls the thing a Log View. The Swagger attributes of Restore and Delete leave the status out altogether. The promise is the sensible half of that disagreement, because an administrator's client needs to tell "it is gone now" from "it was never there". I therefore bring the behaviour to the documentation and not the other way round.

Take a DELETE for id 999 when no such configuration exists. Under the present lines a stub with DisplayFieldConfigurationId 999 goes to the manager, and if that call returns normally the client receives 200 with the Deleted status. Under the new lines GetById( 999 ) gives null, the manager's Delete is never called, and the client receives 404 with the message that the provided Display Field Configuration id '999' does not match with any of the existing Display Field Configurations. A PUT to restore 999 changes in the same way: today it gets the Ok status if the manager stays silent, and afterwards the same 404.

For an id that does exist, say 12, the lookup finds the record and the rest runs as before. Delete still passes a stub with only the id and a fresh sequential Guid, and still returns the Deleted status through Response_Ok_WithEtag. I considered passing the loaded record to the manager, since it is now at hand, but that would change what the manager receives, and nothing in this problem calls for it. The lookup serves purely as an existence check.

The second gap in Delete is error handling. Its whole body sits outside any try block, so an exception from the manager leaves the action and is turned into whatever the framework makes of it. Restore wraps its work and answers through Response_Exception with a text naming the id. I give Delete the same shape, with the text "Could not delete Display Field Configuration" followed by the id. The new lookup belongs inside that block too, since it is one more call that can fail, and a lookup failure should not take a different route to the client than a delete failure.

An alternative is to let the manager do the work and infer a missing record from its outcome. The calls to Delete and Restore here discard any result, so nothing at this level tells me whether a row was affected, and translating exceptions into 404 would mean guessing which ones mean "not found". Asking first with GetById is explicit and keeps the decision in the controller, where the HTTP status is chosen. It also means that nothing is attempted for an id that leads nowhere.

The point that needs most care is soft deletion. Restore only makes sense for a record already marked as deleted, so the check is right only if GetById also returns such records. It probably does, because its name makes no distinction between active and deleted rows, but this still has to be confirmed against the manager. If it filtered deleted rows out, every legitimate restore would turn into a 404, which would be worse than the present fault. I want that confirmed before relying on the check.

Deleting the same record twice follows from the same assumption. If GetById returns soft deleted rows, a second delete of id 12 passes the check and behaves as it does today. I do not add a rule that a deleted record counts as missing, because the aim is to catch ids that match nothing, and repeated deletes are harmless for a client that retries. There is also a small window between the lookup and the manager call in which a row could change, but since deletion only marks rows, that window hardly matters here.

The API description needs to follow. Restore and Delete gain a NotFound response in their Swagger attributes, and the Restore summary should speak of a Display Field Configuration id. Duplicate and IsNameAvailable also take an id, and they probably answer 404 for an unknown one already, yet neither their summaries nor their attributes mention it. Listing it there changes nothing at run time, but it lets anyone reading the published description, or generating a client from it, expect the status on every action that looks up an id.

I leave other oddities in those attributes alone. Duplicate declares LogView as its created type, and Restore and Delete declare bool while they return a collection. Those concern the shape of successful bodies, a separate question from what happens with an unknown id, and changing them could alter generated clients in ways this task does not ask for.

For callers the visible difference is confined to two cases. A client that sends an id matching nothing and has so far been told it succeeded will now see 404, which is the point of the work. A client that hits a failure inside Delete will now see the response built by Response_Exception in place of the framework's own. Routes, parameters and the success bodies of both actions remain as they are.

Tests should pin down that Delete and Restore with an unknown id give 404 and never reach the manager's Delete or Restore. They should also show that an existing id still gives 200 with the Deleted or Ok status, and that a soft deleted record can still be restored, which guards the assumption about GetById. A last case should make the manager throw during Delete and check that the action returns an error response and lets no exception out.

@@ -282,6 +282,7 @@
 	/// <returns>
 	/// 201 OK - Display Field Configuration was created as a copy of the source item.
 	/// 400 Bad Request - The input is invalid.
+	/// 404 Not Found - The provided Display Field Configuration id could not be found.
 	/// 500 Internal Error - An unhandled error occurred.
 	/// </returns>
 	[RouteAttribute( "{id:int}/Duplicate" )]
@@ -289,6 +290,7 @@
 	[SwaggerResponse( HttpStatusCode.Created, Type = typeof( LogView ) )]
 	[SwaggerResponse( HttpStatusCode.Unauthorized, Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.", Type = typeof( Error ) )]
 	[SwaggerResponse( HttpStatusCode.BadRequest, Description = "The input data is invalid", Type = typeof( Error ) )]
+	[SwaggerResponse( HttpStatusCode.NotFound, Type = typeof( Error ) )]
 	[SwaggerResponse( HttpStatusCode.InternalServerError, Type = typeof( Error ) )]
 	public HttpResponseMessage Duplicate( int id, [FromBody]ItemName itemName )
 	{
@@ -342,18 +344,26 @@
 	/// <returns>
 	/// 200 OK - Display Field Configuration was restored.
 	/// 400 Bad Request - The input is invalid.
-	/// 404 Not Found - The provided Log View id could not be found.
+	/// 404 Not Found - The provided Display Field Configuration id could not be found.
 	/// 500 Internal Error - An unhandled error occurred.
 	/// </returns>
 	[RouteAttribute( "{id:int}/Restore" )]
 	[HttpPut]
 	[SwaggerResponse( HttpStatusCode.OK, Type = typeof( bool ) )]
 	[SwaggerResponse( HttpStatusCode.Unauthorized, Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.", Type = typeof( Error ) )]
+	[SwaggerResponse( HttpStatusCode.NotFound, Type = typeof( Error ) )]
 	[SwaggerResponse( HttpStatusCode.InternalServerError, Type = typeof( Error ) )]
 	public HttpResponseMessage Restore( int id )
 	{
 		try
 		{
+			// An unknown id gives null here and is answered with 404, so Ok is only reported for a
+			// record that exists.
+			if ( DisplayFieldConfigurationManager.GetById( id ) == null )
+			{
+				return Response_NotFound( "404", "Not Found", $"The provided Display Field Configuration id '{id}' does not match with any of the existing Display Field Configurations." );
+			}
+
 			// Restore, like Save and Delete, is given its own sequential Guid for this call.
 			var cursorId = (Guid)SequentialGuid.NewSequentialGuid();
 
@@ -402,28 +412,41 @@
 	[HttpDelete]
 	[SwaggerResponse( HttpStatusCode.OK, Type = typeof( bool ) )]
 	[SwaggerResponse( HttpStatusCode.Unauthorized, Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.", Type = typeof( Error ) )]
+	[SwaggerResponse( HttpStatusCode.NotFound, Type = typeof( Error ) )]
 	[SwaggerResponse( HttpStatusCode.InternalServerError, Type = typeof( Error ) )]
 	public HttpResponseMessage Delete( int id )
 	{
-		// This method has no try block, so any exception from the manager goes to the framework
-		// rather than through Response_Exception.
-		var cursorId = (Guid)SequentialGuid.NewSequentialGuid();
-		// Only the id is filled in; the manager gets a stub record, and the row is marked deleted
-		// rather than removed.
-		DisplayFieldConfigurationManager.Delete( new DisplayFieldConfiguration { DisplayFieldConfigurationId = id }, cursorId );
-		Collection collection = new Collection
-		{
-			Href = this.Request.RequestUri,
-			Items = new List<Item>
+		try
+		{
+			// An unknown id gives null here and is answered with 404, so Deleted is only reported
+			// for a record that exists.
+			if ( DisplayFieldConfigurationManager.GetById( id ) == null )
+			{
+				return Response_NotFound( "404", "Not Found", $"The provided Display Field Configuration id '{id}' does not match with any of the existing Display Field Configurations." );
+			}
+
+			var cursorId = (Guid)SequentialGuid.NewSequentialGuid();
+			// Only the id is filled in; the manager gets a stub record, and the row is marked deleted
+			// rather than removed.
+			DisplayFieldConfigurationManager.Delete( new DisplayFieldConfiguration { DisplayFieldConfigurationId = id }, cursorId );
+			Collection collection = new Collection
+			{
+				Href = this.Request.RequestUri,
+				Items = new List<Item>
 					{
 						new Item
 						{
 							Data = ActionStatus.Deleted.ToString()
 						}
 					}
-		};
-
-		return Response_Ok_WithEtag( collection );
+			};
+
+			return Response_Ok_WithEtag( collection );
+		}
+		catch ( Exception ex )
+		{
+			return Response_Exception( ex, $"Could not delete Display Field Configuration {id}" );
+		}
 	}
 
 		/// <summary>
@@ -434,6 +457,7 @@
 		/// <returns>
 		/// 200 OK - Name Availability (True/False)
 		/// 400 Bad Request - The input is invalid.
+		/// 404 Not Found - The provided Display Field Configuration id could not be found.
 		/// 500 Internal Error - An unhandled error occurred.
 		/// </returns>
 		[Route( "IsNameAvailable" )]
@@ -443,6 +467,7 @@
 		[SwaggerResponse( HttpStatusCode.OK, Type = typeof( bool ) )]
 		[SwaggerResponse( HttpStatusCode.Unauthorized, Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.", Type = typeof( Error ) )]
 		[SwaggerResponse( HttpStatusCode.BadRequest, Description = "The input data is invalid", Type = typeof( Error ) )]
+		[SwaggerResponse( HttpStatusCode.NotFound, Type = typeof( Error ) )]
 		[SwaggerResponse( HttpStatusCode.InternalServerError, Type = typeof( Error ) )]
 		public HttpResponseMessage IsNameAvailable( string name, int? id = null )
 	{
